When two candidate bearings in a frequency range lie closer together than the direction sector, each direction subnetwork gathers every signal within the sector of its bearing, so the same impulse lands in both. After merging, that impulse is counted twice in the network's bandwidth, step and mean amplitude. A weak bearing can also pass the minimum signal count only by borrowing its neighbour's signals.

Each signal should belong to exactly one bearing, the nearest one. A bearing that cannot hold enough signals of its own should not form a subnetwork, and its signals should go to the bearings that remain.

Today ProcessNetworkRangeSignals asks FhssDirectionFinder for candidate bearings and then, for each bearing in turn, filters the whole signal list with PhaseMath.Angle(s.Signal.Direction, direction) < sector. Each filter runs on its own, so nothing stops one impulse from passing two filters. The doc comment already admits this ("Bearings closer together than the sector can claim the same signals"), and the comment on CreateFhssNetwork admits what follows from it: a shared signal appears twice once the subnetworks are merged, and counts twice in bandwidth, step and amplitude.

The damage is not only to the summary. The minimum-count check runs on each subnetwork, and a subnetwork can include signals that really belong to a stronger bearing nearby. A bearing that would fail the check on its own signals can pass it on borrowed ones. It then adds its bearing to the reported directions and widens the merged network's hull with frequencies it does not own.

Here is an example, with a sector of 10 and a minimum count of 5. The bearings are 40 and 50. The signal bearings are 38, 39, 40, 41, 42, 46, 47, 48, 52 and 53. Under the present lines, bearing 40 takes everything closer than 10, which is 38 through 48, eight signals. Bearing 50 takes 41, 42, 46, 47, 48, 52 and 53, seven signals; 40 is exactly 10 away and fails the strict comparison. If the two merge, CreateFhssNetwork sees fifteen signals, five of them twice. With exclusive assignment, 38 to 42 go to bearing 40, and 46, 47, 48, 52 and 53 go to bearing 50, because 46 is 4 from 50 and 6 from 40. Each side has five signals, and the merged network sees ten distinct ones.

Now take a second example with the same setup, but bearing 50 sees only 46, 47 and 52. The present code gives bearing 50 the signals 41, 42, 46, 47 and 52. That is five, so the bearing survives on two borrowed signals. Under the new rule bearing 50 first gets only its own 46, 47 and 52. Three is too few, so the bearing is dropped and the pass repeats. Bearing 40 then collects 38 to 42 plus 46 and 47, which are 6 and 7 away, seven signals in all. 52 lies 12 from bearing 40 and belongs to nobody. That is the same rule that already drops signals farther than the sector from every bearing.

One obvious fix is to deduplicate the flattened list in CreateFhssNetwork. I reject it for two reasons. First, it only hides the double count in the summary and leaves the borrowed-signal survival untouched. Second, ImpulseSignal's equality is defined elsewhere and I would have to check whether it is a reference type before trusting Distinct. Two separate hops with equal fields could even compare equal if it is a value type. Making the assignment exclusive at the source avoids any equality question: the per-bearing lists are disjoint by construction, so flattening them cannot repeat anything.

Another option is to drop every under-filled bearing at once after a single pass. That is too aggressive. Two weak neighbours might each fail the check, while one of them would pass once the other's signals were released to it. So I deactivate only the weakest under-filled bearing, the one with the fewest signals, and run the pass again. Ties go to the earlier bearing, because the comparison is strict. Each round either deactivates exactly one bearing or returns, so the loop ends after at most one more round than there are bearings. Candidate counts are small, so the repeated passes cost nothing worth caring about.

Nearest means the smallest PhaseMath.Angle between the signal's direction and an active bearing, provided that angle is still below _config.DirectionSector. That keeps the strict less-than of the present filter, so a signal exactly one sector away still belongs to nobody. On an exact tie between two bearings the earlier bearing in the list wins. That keeps the outcome deterministic and in line with the order the merge loop already uses.

The helper reads _config.NetworkMinSignalCount and _config.DirectionSector directly instead of taking them as parameters. The current code only ever compares against them and hands them on, so I do not pin their declared types in a new signature. The bearing list is passed as IReadOnlyList<float>, which is what CalculateDirections already returns as a List<float>. The result is one list per bearing, in bearing order, with null standing for a deactivated bearing.

With the assignment in hand, the loop in ProcessNetworkRangeSignals becomes an index loop over networkDirections. It skips null entries and builds each DirectionNetwork from the assigned list and networkDirections[i]. The merge step stays exactly as it is: FirstOrDefault over IsInThisNetwork with the 0.7 factor, else a new Network. So networks still form in bearing order and compare against the growing hull, as the Network class describes. The early return for a range with fewer than NetworkMinSignalCount signals also stays.

Some comments would become false. The file header says signals are grouped by bearing; it should now say that each remaining signal goes to its single nearest bearing and that the subnetworks share no signals. The CreateFhssNetwork summary about a signal counting twice must instead say that every signal counts once. The ProcessNetworkRangeSignals summary needs to describe nearest-bearing assignment and the drop-and-reassign rule in place of the shared-claim remark. The Russian note on the skip still fits, since a null entry means the bearing had too few signals, so I keep it.

Callers will notice some differences, which is the point. Bandwidth, step, sub-band count and mean amplitude no longer weight shared signals twice. A network may report fewer bearings when a weak bearing only survived by borrowing, and its edge frequencies can shrink when the borrowed signals were what stretched it. The fixed-source filtering, the range finding and the width filter on StepFrequencyThreshold are untouched. A range whose bearings are well separated, such as 41 and 359 in the existing hop test, gives the same subnetworks as before, because no signal fell within the sector of both.

GetStep throws for three signals or fewer. Before, duplicated signals could inflate a network past that limit; now only distinct signals count. Every surviving subnetwork still holds at least NetworkMinSignalCount signals, so this can only matter if that setting is three or less. That is probably not the case for the shipped configuration, but it is worth checking.

A test should pin down the first example: two close bearings with a band of signals between them. It should check that the resulting network's statistics match a computation over each signal once. It should also check the second example: a weak bearing that would survive only on borrowed signals now contributes no bearing of its own, and its nearby signals join the strong bearing. A third case should put a signal exactly one sector from the only bearing and confirm that it is still left out.

@@ -1,11 +1,12 @@
 /*
  * Detects frequency-hopping networks in a batch of impulse signals. FindNetworks histograms the
  * signal frequencies into busy ranges and drops signals lying near long-lived fixed radio sources
- * from the storage. Within each range it groups the remaining signals by bearing into direction
- * subnetworks and merges those whose frequency spans strongly overlap. Networks too narrow to have
- * a hop step are discarded. Each survivor is summarised with its edge frequencies, middle-ranked
- * bandwidth, snapped step, sub-band count, mean amplitude, bearings and the fixed sources inside
- * its range.
+ * from the storage. Within each range it gives every remaining signal to its single nearest bearing,
+ * so the direction subnetworks share no signals, and merges those whose frequency spans strongly
+ * overlap. Bearings that cannot hold enough signals of their own are dropped and their signals are
+ * offered to the remaining bearings. Networks too narrow to have a hop step are discarded. Each
+ * survivor is summarised with its edge frequencies, middle-ranked bandwidth, snapped step,
+ * sub-band count, mean amplitude, bearings and the fixed sources inside its range.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,9 @@
         }
 
         /// <summary>
-        /// Flattens the signals of every direction subnetwork. A signal shared by two merged
-        /// subnetworks appears twice, so it counts twice in bandwidth, step and amplitude.
+        /// Flattens the signals of every direction subnetwork. Each signal of the range belongs to
+        /// at most one subnetwork, so merged subnetworks never repeat a signal and every signal
+        /// counts once in bandwidth, step and amplitude.
         /// </summary>
         private IFhssNetwork CreateFhssNetwork(Network network, IReadOnlyList<IRadioSource> activeRadioSources)
         {
@@ -188,11 +190,12 @@
 
         /// <summary>
         /// Returns no networks when the range holds fewer than NetworkMinSignalCount signals.
-        /// Otherwise it takes candidate bearings from FhssDirectionFinder and gathers the signals
-        /// within DirectionSector of each bearing. Each subnetwork big enough to keep joins the
-        /// first existing network it overlaps by a factor of at least 0.7, or starts a new network
-        /// when none qualifies. Bearings closer together than the sector can claim the same
-        /// signals.
+        /// Otherwise it takes candidate bearings from FhssDirectionFinder and gives every signal to
+        /// the single nearest bearing lying less than DirectionSector away, so no signal belongs to
+        /// two subnetworks. A bearing left with fewer than NetworkMinSignalCount signals is dropped
+        /// and its signals are offered again to the remaining bearings. Each surviving subnetwork,
+        /// taken in bearing order, joins the first existing network it overlaps by a factor of at
+        /// least 0.7, or starts a new network when none qualifies.
         /// </summary>
         private List<Network> ProcessNetworkRangeSignals(IReadOnlyList<ImpulseSignal> signals)
         {
@@ -209,14 +212,16 @@
 
             var networks = new List<Network>();
 
-            foreach (float direction in networkDirections)
-            {
-                List<ImpulseSignal> subNetworkSignals = signals.Where(s => PhaseMath.Angle(s.Signal.Direction, direction) < sector)
-                    .ToList();
-                if (subNetworkSignals.Count < _config.NetworkMinSignalCount)
+            // Each signal is given to one bearing only, so subnetworks never share signals.
+            List<List<ImpulseSignal>> directionSignals = AssignSignalsToDirections(signals, networkDirections);
+
+            for (int i = 0; i < networkDirections.Count; i++)
+            {
+                List<ImpulseSignal> subNetworkSignals = directionSignals[i];
+                if (subNetworkSignals == null)
                     continue; // если в сети слишком мало сигналов, то не считаем её сетью
 
-                var subNetwork = new DirectionNetwork(subNetworkSignals, direction);
+                var subNetwork = new DirectionNetwork(subNetworkSignals, networkDirections[i]);
 
                 Network network = networks.FirstOrDefault(n => n.IsInThisNetwork(subNetwork));
                 if (network == null)
@@ -226,6 +231,74 @@
             }
 
             return networks;
+        }
+
+        /// <summary>
+        /// Gives each signal to the nearest active bearing lying less than DirectionSector away
+        /// from it; on equal distance the earlier bearing wins. Signals at least a sector away from
+        /// every active bearing belong to none. After each pass the bearing with the fewest signals
+        /// among those below NetworkMinSignalCount is deactivated and the pass repeats, so its
+        /// signals can move to a neighbouring bearing. Only one bearing is dropped per pass, because
+        /// releasing the weakest one may lift a neighbour above the minimum. The result holds one
+        /// list per bearing, in bearing order, with null for a deactivated bearing.
+        /// </summary>
+        private List<List<ImpulseSignal>> AssignSignalsToDirections(IReadOnlyList<ImpulseSignal> signals,
+            IReadOnlyList<float> networkDirections)
+        {
+            bool[] active = Enumerable.Repeat(true, networkDirections.Count).ToArray();
+
+            // Every pass deactivates one bearing or returns, so the loop ends after at most
+            // networkDirections.Count passes.
+            while (true)
+            {
+                var assigned = new List<List<ImpulseSignal>>();
+                for (int i = 0; i < networkDirections.Count; i++)
+                    assigned.Add(active[i] ? new List<ImpulseSignal>() : null);
+
+                foreach (ImpulseSignal signal in signals)
+                {
+                    int nearest = FindNearestDirection(signal, networkDirections, active);
+                    if (nearest >= 0)
+                        assigned[nearest].Add(signal);
+                }
+
+                int weakest = -1;
+                for (int i = 0; i < assigned.Count; i++)
+                {
+                    if (assigned[i] == null || assigned[i].Count >= _config.NetworkMinSignalCount)
+                        continue;
+                    if (weakest < 0 || assigned[i].Count < assigned[weakest].Count)
+                        weakest = i;
+                }
+
+                if (weakest < 0)
+                    return assigned;
+
+                active[weakest] = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the active bearing closest to the signal's direction, or -1 when
+        /// every active bearing lies at least DirectionSector away. With bearings 40 and 50 and a
+        /// sector of 10, a signal at 46 goes to 50, while one at 45 goes to 40.
+        /// </summary>
+        private int FindNearestDirection(ImpulseSignal signal, IReadOnlyList<float> networkDirections, bool[] active)
+        {
+            int nearest = -1;
+            for (int i = 0; i < networkDirections.Count; i++)
+            {
+                if (!active[i])
+                    continue;
+                if (PhaseMath.Angle(signal.Signal.Direction, networkDirections[i]) >= _config.DirectionSector)
+                    continue;
+                if (nearest < 0 ||
+                    PhaseMath.Angle(signal.Signal.Direction, networkDirections[i]) <
+                    PhaseMath.Angle(signal.Signal.Direction, networkDirections[nearest]))
+                    nearest = i;
+            }
+
+            return nearest;
         }
     }
 
